The userName input can name only one user. A caller who needs a handful of known users has to run the operation once per name, because a value such as "ann, bob" is looked up as one username and gives nothing back.

Let userName also take several usernames separated by commas, and return the users found in the order named, each once, leaving out names that match nobody. A stored username that contains a comma must still be found. A lookup by userName should also report the count when one is requested, and the operation's info text should describe both.

The lookup branch in Exec takes the whole userName input and hands it to AppUser.FindByUsername once. If that gives an AppUser, obj becomes a TypedList holding that one user; otherwise obj stays null. Nothing between reading the input and making the lookup looks at what the text contains, so the branch can never produce more than one user.

That makes a list of names look like a name nobody has. With the input "ann, bob", and users ann and bob both stored, the present lines search for a user literally called "ann, bob", get nothing, leave obj null and put out no items. There is no error either, so the caller cannot tell this from a case where neither user exists.

The same branch has a second gap that matters more once several users can come back. The variable num starts at -1 and the lookup branch never assigns it, while the output loop writes the count only when num is greater than zero. A caller who asks for a count along with userName therefore gets the user without it, even though the number is known as soon as the lookup is over.

I want to keep the branch as it is in spirit, a direct lookup that ignores filtering and paging, and let it resolve more than one name. The work moves into a private FindUsers method that always returns a list. Exec keeps the decision about which branch runs, stores the list in obj, and sets num from the size of the list when a count is requested.

The tempting alternative is to turn the names into an OData filter and send them down the other branch, where the header comment says BuildParameters already makes positional parameters from parsed filter values. I decide against it. I would have to quote each name into filter text and rely on how the parser treats a chain of alternatives, which I would first have to check. The result would also come back in a sort order of its own instead of the order the caller named. Repeating a lookup that is already in use is plainer, and the lists are probably short.

The comma needs care, because nothing in these lines says a stored username cannot contain one. A user stored as "smith, john" is found today, and splitting first would break that. So FindUsers tries the complete text first and returns that user alone if it matches. Only when the complete text finds nobody, and it contains a comma, is it split. The price is one extra query for each real list, which I accept in exchange for keeping every lookup that succeeds today.

This order leaves one ambiguity: if a user is literally called "ann,bob" and separate users ann and bob exist as well, the input "ann,bob" gives the first one only. That is today's answer for that input, so it is the right one to keep. I write the rule into the method's summary, since the reason for the first lookup is not obvious.

A value without a comma must not change at all. For "ann" the present lines do one lookup and build a list of one; the new lines do the same lookup, add the same user through the same CollectState call, and return. For " ann " the present lines search for the text with its spaces, and so do the new ones: with no comma there is no trimming and no second attempt. Trimming is only for the pieces of a list, where a space after the comma is natural.

For "ann, bob" the new lines first search for the complete text and find nobody, then split it into "ann" and " bob", trim the second to "bob", and look up each. Both users go into the list in that order and two items come out. If a count is requested, num becomes 2 and both items carry it. If bob does not exist, ann comes out alone and the count is 1, because it reports users found, not names asked for.

Untidy lists should not cause noise. Empty pieces are dropped, so "ann,,bob," behaves like "ann,bob", and a lone "," ends in an empty list and no output. An exact repeat such as "ann,ann" is removed while splitting, which saves a query. Two different spellings may still lead to the same stored user if the database compares names without regard to case, which is probably a matter of its configuration. I therefore also compare the name that each found user reports and keep only its first appearance.

The request for a count is detected by DbHelper.HasCountMeta, which the other branch relies on as well. The lookup branch has so far never touched the meta item, and a call that passes only userName may have none. I cannot tell from here how HasCountMeta reacts to that, so I check GetMetaItem for null before asking. A plain lookup then stays as safe as it is now, and a caller who requests no count sees no new output.

Failure behaviour stays simple. An exception from FindByUsername leaves Exec unwrapped today, and I leave it so for each name in a list. FindUsers completes before the output loop begins, so a failure on the second name does not leave a half-written set of items behind. When nobody matches, the branch now hands over an empty list instead of null, and the test ahead of the loop requires CountItems() to be greater than zero, so both give no items.

Several texts have to follow. The header speaks of a single user looked up by userName, and the remark above the count output says a count query must have run, which is no longer the only way to a count. Info gets a sentence on userName in its desc attribute and an output entry for count. I do not introduce an input element there, because I would need to check that whatever reads this text accepts one, whereas both forms I use already stand in the string.

Tests should pin down the compatible cases first: one known name, one unknown name, and a stored name containing a comma, the last giving exactly one item. Next come a list in non-alphabetical order, to prove that the order named is kept, a list with an unknown name in the middle, and a list with repeats and empty pieces. For the count, I would check one name and two names with a count requested, then the same lookups without the request and without a meta item, where no count may appear.

@@ -1,7 +1,8 @@
 /*
- * Lists API users in one of two ways: a single user looked up by the userName input, or a page of
- * users selected from app_users through OData-style attributes on the meta item. Both paths
- * produce a list of AppUser that the final loop turns into one output item per user.
+ * Lists API users in one of two ways: the users named by the userName input (one username, or
+ * several separated by commas), or a page of users selected from app_users through OData-style
+ * attributes on the meta item. Both paths produce a list of AppUser that the final loop turns
+ * into one output item per user.
  * BuildParameters turns the filter values parsed by ODataQueryBuilder into positional string
  * parameters for the count and select queries.
  */
@@ -17,20 +18,25 @@
 	public class GetUsers : RSBOperation
 	{
 		
+		// Separates the usernames when the userName input holds more than one.
+		private const char UserNameSeparator = ',';
+		
 		public void Exec(RSBContext a)
 		{
 			object obj = null;
 			int num = -1;
-			// A non-empty userName skips all OData filtering and paging. If no user matches, obj
-			// stays null and nothing is output.
+			// A non-empty userName skips all OData filtering and paging and gives the users it
+			// names, in the order named. If no user matches, the list is empty and nothing is output.
 			if (!FileUtils.IsNullOrEmpty(a.GetInput("userName")))
 			{
-				object obj2 = AppUser.FindByUsername(a, a.GetInput("userName"));
-				if (obj2 as AppUser != null)
+				TypedList<AppUser> users = this.FindUsers(a, a.GetInput("userName") as string);
+				// No count query is needed here: a requested count is the number of users found.
+				// Without a meta item no count is reported.
+				if (a.GetMetaItem() != null && DbHelper.HasCountMeta(a))
 				{
-					obj = new TypedList<AppUser>();
-					SessionHandler.CollectState<ArrayList, object>(obj as TypedList<AppUser>, (AppUser)obj2, 692, 721);
+					num = users.CountItems();
 				}
+				obj = users;
 			}
 			else
 			{
@@ -66,7 +72,8 @@
 					throw new RSBException("GetUser", ProtocolException.GetMessage((Exception)value));
 				}
 			}
-			// A null result or an empty list produces no output items and raises no error.
+			// A null result or an empty list produces no output items and raises no error. This
+			// includes a userName input in which no name matches a user.
 			if (obj is TypedList<AppUser> && ((TypedList<AppUser>)obj).CountItems() > 0)
 			{
 				object obj8 = MySqlKeys.GetItemEnumerator<ArrayList>((TypedList<AppUser>)obj, 717, 669);
@@ -81,8 +88,8 @@
 						a.SetOutput("method", ((AppUser)obj9).GetMethod());
 						a.SetOutput("maxrequest", FileUtils.IntToString(((AppUser)obj9).GetMaxRequest()));
 						a.SetOutput("maxconcurrent", FileUtils.IntToString((obj9 as AppUser).GetMaxConcurrent()));
-						// The count is attached to every item only when a count query ran and
-						// returned more than zero; both the -1 default and 0 are left out.
+						// The count is attached to every item only when a count was requested and
+						// is more than zero; both the -1 default and 0 are left out.
 						if (num > 0)
 						{
 							a.SetOutput("count", FileUtils.IntToString(num));
@@ -100,6 +107,58 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Finds the users named by the userName input. The whole text is tried as one username
+		/// first, so that a stored name containing the separator is still found. Only if that
+		/// finds nobody is the text split, and each name is then looked up in the order given.
+		/// Names that match nobody are left out, and a user reached twice is listed once.
+		/// </summary>
+		private TypedList<AppUser> FindUsers(RSBContext a, string userName)
+		{
+			TypedList<AppUser> users = new TypedList<AppUser>();
+			AppUser exactUser = AppUser.FindByUsername(a, userName) as AppUser;
+			if (exactUser != null)
+			{
+				this.AddUser(users, exactUser);
+				return users;
+			}
+			if (userName.IndexOf(UserNameSeparator) < 0)
+			{
+				return users;
+			}
+			ArrayList foundNames = new ArrayList();
+			foreach (string name in this.SplitUserNames(userName))
+			{
+				AppUser user = AppUser.FindByUsername(a, name) as AppUser;
+				if (user != null && !foundNames.Contains(user.GetUser()))
+				{
+					foundNames.Add(user.GetUser());
+					this.AddUser(users, user);
+				}
+			}
+			return users;
+		}
+		
+		private void AddUser(TypedList<AppUser> users, AppUser user)
+		{
+			SessionHandler.CollectState<ArrayList, object>(users, user, 692, 721);
+		}
+		
+		// Splits a list of usernames, trimming each one and dropping empty and repeated entries.
+		private List<string> SplitUserNames(string userName)
+		{
+			List<string> names = new List<string>();
+			foreach (string part in userName.Split(UserNameSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 		
 		/// <summary>
@@ -127,7 +186,7 @@
 		
 		public string Info()
 		{
-			return "<rsb:info desc='Gets the users.'><output name='username' description='The user identifier.'/><output name='authtoken' description='The token for the user.'/><output name='method' description='The HTTP methods that are allowed by this user.'/><output name='active' description='The user active state.'/><output name='maxrequest' description='The HTTP methods that are allowed by this user.'/><output name='maxconcurrent' description='The HTTP methods that are allowed by this user.'/></rsb:info>";
+			return "<rsb:info desc='Gets the users. The userName input takes one username or several separated by commas.'><output name='username' description='The user identifier.'/><output name='authtoken' description='The token for the user.'/><output name='method' description='The HTTP methods that are allowed by this user.'/><output name='active' description='The user active state.'/><output name='maxrequest' description='The HTTP methods that are allowed by this user.'/><output name='maxconcurrent' description='The HTTP methods that are allowed by this user.'/><output name='count' description='The number of matching users, when a count is requested.'/></rsb:info>";
 		}
 	}
 }
